The rain particle system hides bad settings. An infinite or enormous DropsPerFrame makes Update loop forever, NaN silently gives no rain, and a MinX above MaxX skips every drop without a word. Such mistakes should be reported with the offending values. A drop count that is not finite, or too large for an update ever to finish, should be refused when set, keeping the previous value. Crossed bounds should raise an error on the next Update, even when no drops are due, while setting the bounds one after the other must keep working. Zero or negative counts still mean no rain.

Three settings steer the rain, and none of them is checked. DropsPerFrame stores whatever float it is given, and MinX and MaxX are plain integers that know nothing about each other. The mistakes only take effect later, inside Update or EmitDrop, and there they show up either as a frozen game or as a dry sky. Neither symptom points back at the value that caused it.

The worst case is the drop count. When dropsPerFrame is not below 1, the emission loop runs an int counter while i is less than dropsPerFrame. With positive infinity that condition is true for every int, so Update never returns. A finite value can do the same: with 3e9 the counter climbs to int.MaxValue, is still smaller, and in C#'s default unchecked arithmetic wraps to a negative number and carries on. The game hangs with no exception and no message.

NaN fails in the opposite direction. The test against 1 is false for NaN, so control goes to the loop, and there 0 < NaN is false as well, so nothing is emitted. That looks exactly like rain that has been switched off. I know that Rain computes the count as strength * 5, so a strength that has gone wrong in some earlier calculation would pass straight through to this property.

The bounds have a quieter version of the same fault. EmitDrop picks an x on the visible screen and returns when x is below minX or above maxX. Take MinX 800 and MaxX 200: an x of 500 is below 800 and is skipped, an x of 900 is above 200 and is skipped, and no integer passes both tests. Two swapped arguments therefore produce no rain at all, and whoever is building the level has to guess why.

For the drop count, the setter is the right place to complain. The bad value is in hand, the stack trace leads to the code that supplied it, and the check can run before the field is assigned, so a caller that catches the exception still has a system with its earlier, working count. Checking inside Update instead would stop the hang too, but it would blame the frame rather than the assignment. ArgumentOutOfRangeException suits this because it carries the actual value along with the message.

The bounds cannot be treated the same way. They are two separate properties, and Rain assigns MinX first and MaxX second. Suppose a system covering 0 to 400 is moved to 500 to 900. After the first assignment minX is 500 while maxX is still 400, which is crossed, yet the caller is doing nothing wrong. A check in either setter would make a valid move depend on the order of assignments. The pair only has to make sense when it is used, so the check belongs at the start of Update, as an InvalidOperationException, since no argument of that call is at fault.

Within Update I put the check ahead of all emission and make it independent of the drop count. Doing it in EmitDrop looks tempting, because the range is tested there, but below 1 a drop is emitted only with that probability. A light drizzle with crossed bounds would then fail on some random later frame, and a count of zero would hide the mistake until the rain starts. Checking up front makes the failure land on the first update after the bounds are crossed, every time, and nothing has been emitted by then.

I considered clamping or swapping instead of throwing. Swapping crossed bounds would guess at the intention, and clamping infinity to some large count would trade a visible fault for an unexplained slowdown. A tighter ceiling on the drop count is also possible, but any figure I chose would be a tuning decision, and could reject a heavy storm somebody actually wants. I limit the refusal to counts the loop can never reach. A huge count below that is still slow, and I accept that.

The limit needs some care because int.MaxValue is not representable as a float. As a float constant it rounds up to 2147483648, and the largest float below that is 2147483520. The counter does reach that number, so every accepted value lets the loop end. Comparing with greater than or equal rejects the rounded limit itself. NaN slips past every ordinary comparison, so it needs its own test, and I put it with infinity under a message saying that the value must be finite.

Negative counts deserve a deliberate decision. Today they take the branch for values below 1 and emit nothing, just as zero does. A strength that fades out by subtraction could plausibly end a hair under zero, and throwing there would break a game that works properly. So -0.5 stays accepted and means no rain, and the property's documentation says so. Negative infinity is refused with the other non-finite values, since no sensible fade arrives there.

Valid settings behave as before. A count of 2.5 still emits three drops, because the loop condition is unchanged. Equal bounds, such as 300 and 300, are not crossed and still allow a single column. A valid range that lies wholly off screen also stays legal, since the camera may simply be elsewhere. With 800 and 200, though, the next Update now throws, and the message gives both numbers and says that MinX must not be above MaxX.

Tests should set NaN, both infinities and 3e9, expect ArgumentOutOfRangeException each time, and confirm that DropsPerFrame still reads its former value. Zero, -0.5 and 2.5 should be accepted. For the bounds, a test should cross them temporarily and repair them before Update without any error, then leave them crossed with a count of zero and expect InvalidOperationException. Constructing the system probably needs a running PixGame with the Raindrop image available, so these tests may need a small harness around them.

@@ -2,6 +2,10 @@
  * Particle system for falling rain. Each update emits a number of drops set by DropsPerFrame at
  * random X positions across the visible screen. Drops outside MinX..MaxX are skipped. A drop that
  * reaches its floor depth becomes a short fading splash.
+ *
+ * Settings that cannot work are reported instead of being ignored. A drop count that is not finite,
+ * or that the emission loop could never reach, is refused when it is set. A MinX above MaxX is
+ * reported by the next update, because the two bounds are set one at a time.
  */
 using System;
 using PixelEngine;
@@ -51,6 +55,11 @@
         RaindropParticle rainSplash;
 
         private int minX = 0;
+
+        /// <summary>
+        /// Lowest X position at which a drop is emitted. It may be above MaxX while both bounds
+        /// are being changed, but not when Update runs.
+        /// </summary>
         public int MinX
         {
             get { return minX; }
@@ -60,24 +69,72 @@
         }
 
         private int maxX = int.MaxValue;
+
+        /// <summary>
+        /// Highest X position at which a drop is emitted. It may be below MinX while both bounds
+        /// are being changed, but not when Update runs.
+        /// </summary>
         public int MaxX
         {
             get { return maxX; }
             set { maxX = value; rainDrop.MaxX = value; }
         }
 
+        // The int counter of the emission loop wraps around before it reaches this count, so the
+        // loop would never end. As a float the limit is rounded up to 2147483648.
+        private const float DropsPerFrameLimit = int.MaxValue;
+
+        private float dropsPerFrame = 5;
+
         /// <summary>
-        /// Drops emitted per frame.
+        /// Drops emitted per frame. Zero or less emits none.
         /// </summary>
-        private float dropsPerFrame = 5;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not finite, or is too large to count to. The previous value is kept.
+        /// </exception>
         public float DropsPerFrame
         {
             get { return dropsPerFrame; }
-            set {dropsPerFrame = value;}
+            set
+            {
+                CheckDropsPerFrame(value);
+                dropsPerFrame = value;
+            }
         }
 
+        private static void CheckDropsPerFrame(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "DropsPerFrame must be a finite number.");
+            }
+            if (value >= DropsPerFrameLimit)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "DropsPerFrame is too large for an update ever to finish.");
+            }
+        }
+
+        private void CheckEmissionRange()
+        {
+            if (minX > maxX)
+            {
+                throw new InvalidOperationException("No rain can fall between MinX " + minX +
+                    " and MaxX " + maxX + ". MinX must not be above MaxX.");
+            }
+        }
+
+        /// <summary>
+        /// Emits the drops for this frame and updates the particles.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">MinX is above MaxX.</exception>
         public override void Update()
         {
+            // Checked whatever the drop count is, so that light rain fails on the first update and
+            // not on whichever one happens to emit a drop.
+            CheckEmissionRange();
+
             // Below 1, a drop is emitted with that probability. Otherwise the loop runs the
             // rounded-up count, so 2.5 emits 3 drops.
             if (dropsPerFrame < 1f)
@@ -89,6 +146,7 @@
             }
             else
             {
+                // The DropsPerFrame setter only lets through counts that i can reach.
                 for (int i = 0; i < dropsPerFrame; i++)
                 {
                     EmitDrop();
@@ -102,7 +160,8 @@
             // Emit a raindrop
             int x = (int)PixGame.Instance.CameraX + PixGame.Random.Next(PixGame.Instance.ScreenWidth);
 
-            // Don't emit if we are enforcing a minimum or maximum.
+            // Don't emit outside the minimum and maximum. Update has already made sure that the
+            // two are not crossed.
             if (x < minX || x > maxX)
                 return;
 
